Exporting device history to a table is slow for long histories. Each entry is written on its own, and every write looks up all eleven target columns by name again, even though the table is the same for the whole export. History tables can have many entries, so the export should be able to add many entries to one table at once. Rows, values and error handling must stay exactly as they are today.

Today `DataToDB(DataTable)` creates a row and fills eleven cells through the string indexer: `NA_230`, `ALARM_TEMP`, `TALARM_F`, `TARLAM_D`, `ALARM_F`, `ALARM_D`, `BATT_LOW`, `ALARM_R`, `STATE`, `ERR_RK` and `ERR_TS`. Each of those assignments resolves the name against the table's column collection, with a case-sensitive lookup and possibly a case-insensitive fallback. The device export calls this once per item in a `foreach` over `HistoryData`. So a history of 1000 entries costs 11000 name lookups, while only eleven distinct answers exist. The cost scales with the history length and buys nothing.

I want a batch entry point on the same class, a static `DataToDB(DataTable, IEnumerable<ZALLARIX_HistoryItem>)`. It resolves the eleven `DataColumn` objects once and then adds one row per item through the column-object indexer. The instance method stays as it is for callers that write a single item. Both paths go through one private `AddRow(DataTable, DataColumn[])`, so the values, their order and the try/catch with `CLog.logError("HistoryItem.DataToDB " + ...)` live in one place. A `null` column array means "look up by name", and the single-item method uses exactly that. I name the helper differently on purpose: two `DataToDB` overloads that both accept a `null` second argument would be ambiguous. I also do not use `BeginLoadData`/`EndLoadData` or an object-array `Rows.Add`. The first defers constraint errors to the end of the batch, and the second depends on column order. Either would change which rows end up in the table when something fails.

The column names move into a static array, and the values are built in the same order, so the eleven cells are set in the same sequence as before. For State 0x0014 with a full table, both paths give a row with `ALARM_F` and `ALARM_R` true, the other flags false, and `STATE` "0x0014". `Error_RK` 0x80 still becomes "0x0080". If the table lacks a column, say `ERR_TS`, the single-item path throws the same argument exception at the same assignment as today. The batch then falls back to the by-name path for every item, so the logged text stays the same and each item returns false. I need to fix the doc comment, because the column names are no longer written out below it. The hex-format comment moves with the values.

There are some edge cases. A failing item is logged and skipped, and the batch goes on, which matches looping over the single method. The batch returns the count of added rows, so a caller can compare it with the item count. A `null` table or a `null` item throws outside the per-row try. That is like a caller's loop dereferencing a `null` item, and for a new method it is acceptable. The device export probably needs to switch to the batch call to get the gain, but that is outside this class. It needs `System.Collections.Generic` for `IEnumerable<>`.

A test should fill two tables from the same items, one through the per-item method and one through the batch, and assert that the cell values are equal. It should also assert that a table without `ERR_TS` yields zero added rows and leaves the table empty.

@@ -5,6 +5,7 @@
  * device's XML writer stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -230,28 +231,61 @@
          }
       }
 
+      private static readonly string[] myDBColumns = { "NA_230", "ALARM_TEMP", "TALARM_F", "TARLAM_D", "ALARM_F",
+         "ALARM_D", "BATT_LOW", "ALARM_R", "STATE", "ERR_RK", "ERR_TS" };
+
       /// <summary>
-      /// Needs the columns named below; on any failure the row is not added, the error is logged
-      /// and false is returned.
+      /// Needs the columns named in myDBColumns; on any failure the row is not added, the error is
+      /// logged and false is returned.
       /// </summary>
       public bool DataToDB(DataTable _table)
       {
+         return AddRow(_table, null);
+      }
+
+      /// <summary>
+      /// Adds one row per item, like calling DataToDB(DataTable) for each, but looks the columns up
+      /// once for the whole batch. Returns the number of rows added.
+      /// </summary>
+      public static int DataToDB(DataTable _table, IEnumerable<ZALLARIX_HistoryItem> _items)
+      {
+         DataColumn[] _cols = new DataColumn[myDBColumns.Length];
+         for (int i = 0; i < _cols.Length; i++)
+         {
+            _cols[i] = _table.Columns[myDBColumns[i]];
+            // A missing column keeps the per-name path so the logged error stays the same.
+            if (_cols[i] == null)
+            {
+               _cols = null;
+               break;
+            }
+         }
+         int _added = 0;
+         foreach (ZALLARIX_HistoryItem _item in _items)
+         {
+            if (_item.AddRow(_table, _cols))
+               _added++;
+         }
+         return _added;
+      }
+
+      private bool AddRow(DataTable _table, DataColumn[] _cols)
+      {
          try
          {
             DataRow _row = _table.NewRow();
-            _row["NA_230"] = NA_230;
-            _row["ALARM_TEMP"] = Alarm_Temp;
-            _row["TALARM_F"] = TAlarm_Funk;
-            _row["TARLAM_D"] = TAlarm_Draht;
-            _row["ALARM_F"] = Alarm_Funk;
-            _row["ALARM_D"] = Alarm_Draht;
-            _row["BATT_LOW"] = Batt_low;
-            _row["ALARM_R"] = Alarm_Rauch;
-            // Written as four hex digits, so State 0x0014 becomes "0x0014" and an error byte 0x80
-            // becomes "0x0080".
-            _row["STATE"] = "0x" + State.ToString("X4");
-            _row["ERR_RK"] = "0x" + Error_RK.ToString("X4");
-            _row["ERR_TS"] = "0x" + Error_TS.ToString("X4");
+            // Same order as myDBColumns. Written as four hex digits, so State 0x0014 becomes "0x0014"
+            // and an error byte 0x80 becomes "0x0080".
+            object[] _values = { NA_230, Alarm_Temp, TAlarm_Funk, TAlarm_Draht, Alarm_Funk, Alarm_Draht,
+               Batt_low, Alarm_Rauch, "0x" + State.ToString("X4"), "0x" + Error_RK.ToString("X4"),
+               "0x" + Error_TS.ToString("X4") };
+            for (int i = 0; i < _values.Length; i++)
+            {
+               if (_cols == null)
+                  _row[myDBColumns[i]] = _values[i];
+               else
+                  _row[_cols[i]] = _values[i];
+            }
             _table.Rows.Add(_row);
          }
          catch (Exception ex)
